The lighting page decides whether to show its "no display" warning only when the user navigates to it. Someone who then plugs the monitor in stays on the warning until they leave and return. Give the page a bindable way to check the connection again on request.

WarningPageVisible is assigned in OnNavigatedTo, right after the base call, by testing whether ConnectedKimura_DP.Count equals 0. That is a snapshot: it is right at the moment of navigation, but this method does nothing to refresh it while the page stays open. The property already goes through SetProperty, so a bound view follows any later value; what is missing is something the page can invoke to produce one.

I want a command on the view model, since that is what a button on the warning page can bind to. Subscribing to changes of the connected list would be more automatic, but I would have to confirm that the list raises notifications and on which thread, and then manage unsubscribing. A timer would poll for something the user already knows has happened. Prism is already in use here through Prism.Regions, so its DelegateCommand is the natural type. The count test moves into one private method that navigation and the command both call, so the two cannot drift apart.

Take a user who navigates with no monitor connected: the count is 0 and WarningPageVisible becomes true. They plug one in and the count becomes 1. At present the method does not run again until the next navigation, so the value stays true. With the command, executing it evaluates 1 == 0 and sets the value to false. The reverse also holds: if the monitor is unplugged while the page is open, executing the command turns the warning on. Navigating gives the same result as before, in the same order after the base call.

The command only refreshes the warning; it does not repeat the base navigation work. Whether lighting data also needs reloading after a late connection still has to be checked, and the warning view needs a button bound to the command. A test should pin down that executing it follows the count from 0 to 1 and back without a navigation.

@@ -19,6 +19,7 @@
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using IXVEVO.Omen.Core.Model.Device.Models.AccessoryDisplay;
 using IXVEVO.Omen.Core.UI.Common.Models;
+using Prism.Commands;
 using Prism.Regions;
 using ResourcesAccessoryCommon = IXVEVO.Omen.AccessoryMonitorLightingModule.Properties.Resources;
 
@@ -27,6 +28,7 @@
     public class KimuraLightingControlViewModel:AccessoryMonitorLightingControlBaseViewModel
     {
         private bool _warningPageVisible = false;
+        private DelegateCommand _recheckConnectionCommand;
         private ObservableCollection<LightingZoneMenuItem> _lightingBarItem;
 
         public KimuraLightingControlViewModel(IRegionManager regionManager, IAnalyticsService analyticsService) : base(regionManager, analyticsService)
@@ -50,11 +52,20 @@
             set => SetProperty(ref _warningPageVisible, value);
         }
 
+        // Lets the warning page check for a connected display again without a new navigation.
+        public DelegateCommand RecheckConnectionCommand =>
+            _recheckConnectionCommand ?? (_recheckConnectionCommand = new DelegateCommand(UpdateWarningPageVisible));
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // This is recomputed on every navigation, so the warning appears whenever the
-            // connected list is empty at that moment.
+            UpdateWarningPageVisible();
+        }
+
+        private void UpdateWarningPageVisible()
+        {
+            // This is recomputed on every navigation and on every RecheckConnectionCommand, so the
+            // warning appears whenever the connected list is empty at that moment.
             WarningPageVisible = AccessoryDisplayHelper.Instance.ConnectedKimura_DP.Count == 0;
         }
 
